The Tasks menu part of integration command registration repeats one pattern six times: check a feature, add a command control to "TasksMenu", and set the flag that later decides whether the Tasks menu separator is added. Each copy spells out the control type, the target bar and the flag assignment again, so a new Tasks entry means copying a whole block, and it is easy to forget the flag or mistype the bar name. The registration should state each Tasks entry once, with the menus, positions and separator behaviour exactly as they are now.

Today `RegisterIntegrationCommands` first lets the helper register its commands. It then walks a series of `if` blocks. Six of them follow the same shape. Each one asks `Devart.Shell.ServiceManager.Features.IsAvailable` about a feature name, calls `bars.AddBarControl(Devart.Shell.CommandBarControlType.Command, command, group, "TasksMenu", position)`, and sets `isCommandAdded = true`. Only the group, command name, feature name and position differ. "SchemaExportImport" adds two controls under one check. At the end, `CommandRegistrationHelper.AddTasksMenuSeparator(126)` runs only if one of those six blocks fired.

The weakness is the repetition. The control type, the "TasksMenu" target and the flag assignment appear in every block. The flag matters most. If someone adds a seventh Tasks entry by copying a block and drops the assignment, the separator quietly depends on the other entries. The comment above the flag already has to explain which branches set it, which tells me the rule is enforced by convention rather than by structure.

I plan a private static helper that takes the feature name, command name, group and position. It returns false when the feature is not available. Otherwise it adds the control to "TasksMenu" and returns true. Each Tasks entry then becomes one line: `isCommandAdded |= AddTasksMenuCommand(...)`. Tying "added to Tasks" and "set the flag" together in one place is the point of the change. The helper cannot add a Tasks control without reporting it.

I use `|=` on purpose. With `||`, evaluation stops at the first true result, and every later entry would silently not be registered once one feature is available. The non-short-circuit compound assignment always calls the helper, so every entry is processed in the same order as now. The order of the `AddBarControl` calls stays CopyDatabase, ComparerScriptsFolder, FindInvalidObjects, the two SchemaExport entries, ExportDataMenu, DataImportMenu. Positions, groups and command names are carried over unchanged.

I considered other options. One is a single helper that takes a list of commands per feature, to keep the one "SchemaExportImport" check. Another is a table of entries driven by a loop. Both need either tuples or a small entry type, and that adds more machinery than the seven lines it replaces. Instead I call the helper twice for "SchemaExportImport", once per command. The feature is then queried twice in a row. Availability is probably fixed for the lifetime of registration, so both calls agree and the result is the same as today: both controls or neither. The helper reads `Devart.Shell.ServiceManager.CommandBars` directly rather than taking the local `bars`. That is the same property the method already reads, so the target is unchanged.

I leave the projects-module block and the "ExecuteScript" block alone. They target other bars, and per the existing comment they must never set the flag, so folding them into the Tasks helper would be wrong. Because the blocks are now shaped differently, the comment above `isCommandAdded` needs rewording: only the Tasks entries, added through the helper, set it. The comment before the separator call stays true as written.

Two examples show that behaviour is preserved. Suppose only "ExecuteScript" is available. The current code adds the ExecuteScript control to "CRDatabaseMenu" at 3020, no Tasks block fires, `isCommandAdded` stays false, and no separator is added. With the helper, every call returns false, `false |= false` stays false, and the outcome is identical. Now suppose only "DataExport" is available. Today that adds "ExportDataMenu" in group "DataExportImport" to "TasksMenu" at 10, sets the flag, and calls `AddTasksMenuSeparator(126)`. With the helper, that single call returns true, the flag becomes true, and the same control and separator follow.

The static caller in the studio application and the test that passes null for the integration keep the same public signature and get the same controls as before. A test should register with a feature set where exactly one late entry is available, such as "DataExportImportModule", and check that "DataImportMenu" is still added at 20 and the separator appears. It should also check, with only "CopyDatabase" available, that the later entries are absent and the separator is still added. With nothing but "ExecuteScript", neither Tasks controls nor the separator should appear.

@@ -24,9 +24,9 @@
 		{
 			CommandRegistrationHelper.RegisterCommands(commands);
 
-			// Only the branches that add to "TasksMenu" set this flag. The project and
-			// script-execution entries leave it false, so they never cause the separator on their
-			// own.
+			// Only the Tasks menu entries, each added through a helper that reports whether its
+			// feature was available, set this flag. The project and script-execution entries leave
+			// it false, so they never cause the separator on their own.
 			bool isCommandAdded = false;
 			var bars = Devart.Shell.ServiceManager.CommandBars;
 
@@ -41,43 +41,31 @@
 			{
 				bars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ExecuteScript", "ScriptExecution", "CRDatabaseMenu", 3020);
 			}
-			if (Devart.Shell.ServiceManager.Features.IsAvailable("CopyDatabase"))
-			{
-				bars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "CopyDatabaseShowWindow", "SchemaExport", "TasksMenu", 410);
-				isCommandAdded = true;
-			}
-			if (Devart.Shell.ServiceManager.Features.IsAvailable("ComparerScriptsFolder"))
-			{
-				bars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "CreateScriptsFolderOrSnapshotMenu", "Database", "TasksMenu", 400);
-				isCommandAdded = true;
-			}
+			isCommandAdded |= AddTasksMenuCommand("CopyDatabase", "CopyDatabaseShowWindow", "SchemaExport", 410);
+			isCommandAdded |= AddTasksMenuCommand("ComparerScriptsFolder", "CreateScriptsFolderOrSnapshotMenu", "Database", 400);
 			
-			if (Devart.Shell.ServiceManager.Features.IsAvailable("FindInvalidObjects"))
-			{
-				bars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "FindInvalidObjects", "FindInvalidObjects", "TasksMenu", 420);
-				isCommandAdded = true;
-			}
-
-			if (Devart.Shell.ServiceManager.Features.IsAvailable("SchemaExportImport"))
-			{
-				bars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "SchemaExportMenu", "SchemaExport", "TasksMenu", 100);
-				bars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "SchemaImportMenu", "SchemaExport", "TasksMenu", 110);
-				isCommandAdded = true;
-			}
-			if (Devart.Shell.ServiceManager.Features.IsAvailable("DataExport"))
-			{
-				bars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ExportDataMenu", "DataExportImport", "TasksMenu", 10);
-				isCommandAdded = true;
-			}
-			if (Devart.Shell.ServiceManager.Features.IsAvailable("DataExportImportModule"))
-			{
-				bars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "DataImportMenu", "DataExportImport", "TasksMenu", 20);
-				isCommandAdded = true;
-			}
+			isCommandAdded |= AddTasksMenuCommand("FindInvalidObjects", "FindInvalidObjects", "FindInvalidObjects", 420);
+			isCommandAdded |= AddTasksMenuCommand("SchemaExportImport", "SchemaExportMenu", "SchemaExport", 100);
+			isCommandAdded |= AddTasksMenuCommand("SchemaExportImport", "SchemaImportMenu", "SchemaExport", 110);
+			isCommandAdded |= AddTasksMenuCommand("DataExport", "ExportDataMenu", "DataExportImport", 10);
+			isCommandAdded |= AddTasksMenuCommand("DataExportImportModule", "DataImportMenu", "DataExportImport", 20);
 			// If no Tasks menu entry was added, no separator is added either. For example, when
 			// only "ExecuteScript" is available, the Tasks menu gets nothing from this method.
 			if (isCommandAdded)
 				CommandRegistrationHelper.AddTasksMenuSeparator(126);
+		}
+
+		/// <summary>
+		/// Adds the command to the Tasks menu when the feature is available and reports whether it
+		/// did, so the caller can decide whether the Tasks menu separator is needed.
+		/// </summary>
+		private static bool AddTasksMenuCommand(string feature, string command, string group, int position)
+		{
+			if (!Devart.Shell.ServiceManager.Features.IsAvailable(feature))
+				return false;
+
+			Devart.Shell.ServiceManager.CommandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, command, group, "TasksMenu", position);
+			return true;
 		}
 
 		/// <summary>
